When a snapshot leaves database calls out of the 'SQL Calls' view, the truncation message gives only the number of unique queries dropped. It should also say how often those queries ran and their total time, so users can judge whether raising the limit is worthwhile.

When the limit cuts the database entries, the code raises `dataTruncationCount` by the number of unique entries minus `maxJdbcCallSamples`, sorts `valuesList` and keeps what `CollectionHelper.subList` returns. Each entry also carries an execution count and a time, but for the dropped ones nothing keeps either figure. The message can therefore say only how many unique queries are missing, which treats a cheap lookup and a heavy query alike.

The dropped entries are known for certain only after the sort, so I total them right there, from index `maxJdbcCallSamples` to the end of `valuesList`, before the shorter list is taken. Summing over all entries and subtracting the kept ones would give the same figures with more work. Two long fields hold the totals, because the message is built elsewhere. I mark them `[NonSerialized]`, as `dataTruncationCount` is, so they stay working state. They accumulate the way that count does, so the three figures stay in step if conversion runs again.

Take a maximum of 2 and three entries whose last one after sorting has count 500 and time 50. Today the message reports '1' unique query not reported and stops at its advice about 'max-jdbc-calls-per-snapshot'. With the change it goes on to say that what was left out ran 500 times and took 50 ms in total. With two entries, nothing is past the maximum and the sentence does not appear, because it sits under the same `dataTruncationCount > 0` check.

The existing wording stays as it is and the new sentence comes last. The request segment data takes this message whenever the summary is flagged as truncated, so the longer text travels with it; whether the receiving side limits its length still has to be checked. The loop also assumes a maximum that is not negative, which the setting probably guarantees. A test should pin both totals for several dropped entries with differing counts and times, and the absence of the sentence exactly at the limit.

@@ -47,6 +47,14 @@
 		private int dataTruncationCount;
 
 		/// <summary>
+		/// executions and total time (ms) of the JDBC calls truncated from the snapshot
+		/// </summary>
+		[NonSerialized]
+		private long truncatedExecutionCount;
+		[NonSerialized]
+		private long truncatedTimeInMillis;
+
+		/// <summary>
 		/// Working state used while collecting. Only the array, the flag, the message and the maps
 		/// are meant to be sent.
 		/// </summary>
@@ -227,6 +235,7 @@
 				if (dataTruncationCount > 0)
 				{
                     sb.Append("'").Append(dataTruncationCount).Append("' unique ").Append(EntryExitPointTypeUtils.getDatabaseExitTypeName()).Append("  calls/queries are not reported in 'SQL Calls' view. You may modify value of 'max-jdbc-calls-per-snapshot' property to see all calls in 'SQL Calls' view.");
+                    sb.Append(" The calls/queries left out of 'SQL Calls' view ran ").Append(truncatedExecutionCount).Append(" times and took ").Append(truncatedTimeInMillis).Append(" ms in total.");
 				}
 
 				dataTruncationMessage = sb.ToString();
@@ -305,6 +314,14 @@
                     dataTruncationCount += valuesFrom.Count - maxJdbcCallSamples;
 
 					SnapshotExitCallSummaryHelper.sortSnapshotExitCalls(valuesList);
+
+					// The sorted entries past the maximum are the ones left out, so their
+					// executions and time are totalled for the truncation message.
+					for (int i = maxJdbcCallSamples; i < valuesList.Count; i++)
+					{
+						truncatedExecutionCount += valuesList[i].getCount();
+						truncatedTimeInMillis += valuesList[i].getTimeTakenInMillis();
+					}
 
                     List<SnapshotExitCall> newListFromValuesValuesList = CollectionHelper.subList(valuesList, maxJdbcCallSamples);
 					optimizeExitCalls.AddRange(newListFromValuesValuesList);
